The members list on the group page has no useful order: existing members appear however they were loaded, and newly added ones land at the bottom. Show members alphabetically by name, ignoring case, both on opening a group and after adding users, so people are easy to find.

When an existing group is opened, the page drops null entries from users and sets VirtualListSize, leaving the order as it came. In the add path, each chosen user that is not yet present is appended with users.Add, and the list size is then updated. Nothing orders the names. If the loaded members are carol, Alice, bob, that is how they show; if Dave and then Adam are added, they go after bob.

The list view is virtual and draws its rows from users by index, so the order has to come from users itself. Sorting only what is displayed would need a second mapping from row to user, and removal would have to follow it too. I prefer sorting users in place with one name comparison shared by both paths. It uses the current culture and ignores case, so the example opens as Alice, bob, carol, and adding Dave and Adam gives Adam, Alice, bob, carol, Dave. On opening, the sort must come after the null entries are gone, because the comparison reads Name on both sides.

The add path needs more care, because the selection is held by index. With Alice and Carol listed and Carol selected at index 1, adding Bob today leaves Carol at index 1. Once sorted, index 1 is Bob, and a following Remove would take out the wrong person. So I clear the selection before sorting, repaint the list because existing rows may have moved, and refresh the button state. This happens only when the count differs from the current VirtualListSize: if every chosen user is already a member, the selection stays. The visible side effect is that a real addition deselects whatever was selected.

A sort on its own does not set IsDirty, so merely opening a group does not count as a change. Tests should pin down mixed-case ordering on opening, an addition that lands in the middle with no selection left, and an addition of existing members only that keeps the selection.

@@ -103,6 +103,7 @@
                     if (users[i] == null)
                         users.RemoveAt(i);
                 }
+                users.Sort(CompareUsersByName);
                 lvMembers.VirtualListSize = users.Count;
 
                 // Filling the text boxes and radio buttons above fires OnChange, so the dirty flag
@@ -339,8 +340,26 @@
                         IsDirty = true;
                     }
                 }
-                lvMembers.VirtualListSize = users.Count;
-            }
+
+                // Sorting can move members to other indices, so the selection, which is kept by
+                // index, is dropped first. Without additions the list and selection stay as is.
+                if (lvMembers.VirtualListSize != users.Count)
+                {
+                    lvMembers.SelectedIndices.Clear();
+                    users.Sort(CompareUsersByName);
+                    lvMembers.VirtualListSize = users.Count;
+                    lvMembers.Invalidate();
+                    UpdateDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the members list by name, ignoring case.
+        /// </summary>
+        private static int CompareUsersByName(User x, User y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void lvMembers_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
